When SiCAPIMessageManager refuses a handler type, the error text reads badly. "Invalid type !" doesn't say what a valid type is, and the offending type appears where the parameter name belongs. Each of the manager's own argument errors should name the type in its sentence, say what is wrong with it, and report the real parameter. The method documentation should state these failures too. When the errors occur must not change.

Both AddHandler and GetHandler raise ArgumentException with a fixed sentence and pass type.ToString() as the second constructor argument. That argument is the parameter name, not a detail to append to the text. The type therefore ends up in ParamName, and the framework prints it under its own label for a parameter. The sentence itself never says which type is meant, and "Invalid type !" doesn't explain the rule that was broken, even though the condition just above it, IsSubclassOf(typeof(SiCAPIMessageHandlerBase)), states that rule exactly.

Take GetHandler(typeof(string)). Today the message starts with "SiCAPIMessageManager::GetHandler() Invalid type !" and ParamName is "System.String", as if the method had a parameter of that name. With the new text it starts with "SiCAPIMessageManager::GetHandler() Type 'System.String' is not a message handler, it must be derived from SiCAPIMessageHandlerBase." and ParamName is "type". Similarly, a second AddHandler call for the same type now says "Handler already added !" and puts the type in ParamName. Afterwards the sentence names the type and points to GetHandler() for the existing instance, which is what a caller who hits this error most likely wants.

I keep ArgumentException and the "SiCAPIMessageManager::Method()" prefix, so anyone catching the exception or searching logs for the prefix still finds it. Swapping in InvalidOperationException for the duplicate case would be arguable, but it would change what callers catch, and only the wording is at fault. I format the Type itself with string.Format, which gives the same text as the present ToString() call. FullName would be harder to read for closed generic types, because it spells out assembly details for the arguments. The parameter name is a plain literal that matches the signature.

The conditions stay as they are. SiCAPIMessageHandlerBase itself is still refused by GetHandler, since a class is not a subclass of itself, and "must be derived from" describes that case correctly. AddHandler given an unrelated class such as object still fails at the cast after CreateInstance with its own exception; adding a check there would change behaviour, so I leave it alone. The not-found branch at the end of GetHandler is a fallback that should hardly ever be reached, but it misuses the parameter name in the same way, so it gets the same treatment. The documentation comments gain the return values and the exceptions, and the "auugment" typo goes.

A caller would notice two things: the message text and ParamName. Code that reads the type out of ParamName would have to change; I think that is unlikely, but it still has to be checked. Existing callers fetch real handler types such as SiCAPIMessageGUICountdown through GetHandler and never meet these texts. A test should pin that GetHandler(typeof(string)) throws ArgumentException with ParamName "type" and a message containing both "System.String" and "SiCAPIMessageHandlerBase", and that adding one handler type twice names that type in the message.

@@ -122,12 +122,16 @@
         /// <summary>
         /// adds a typed message handler to the list which must be derived from the SiCAPIMessageHandlerBase class
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">type of the handler to create, only one instance per type is kept</param>
+        /// <returns>true if the handler was added</returns>
+        /// <exception cref="ArgumentException">a handler of this type was already added</exception>
         public bool AddHandler(Type type)
         {
             if (m_dictHandlers.ContainsKey(type))
             {
-                throw new ArgumentException("SiCAPIMessageManager::AddHandler() Handler already added !", type.ToString());
+                throw new ArgumentException(
+                    string.Format("SiCAPIMessageManager::AddHandler() Handler '{0}' was already added, use GetHandler() to get the existing instance.", type),
+                    "type");
             }
             SiCAPIMessageHandlerBase pHandlerBase = (SiCAPIMessageHandlerBase)Activator.CreateInstance(type);
             m_dictHandlers.Add(type, pHandlerBase);
@@ -136,15 +140,19 @@
 
         /// <summary>
         /// gets a typed message handler from the list which must be derived from the SiCAPIMessageHandlerBase class,
-        /// if the handler was not previously added, it will auugment the list with the required type automatically
+        /// if the handler was not previously added, it will augment the list with the required type automatically
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">type of the handler to get, must be derived from SiCAPIMessageHandlerBase</param>
+        /// <returns>the handler instance kept for this type</returns>
+        /// <exception cref="ArgumentException">the type is not derived from SiCAPIMessageHandlerBase, or its handler was not found</exception>
         public SiCAPIMessageHandlerBase GetHandler(Type type)
         {
             SiCAPIMessageHandlerBase result = null;
             if (!type.IsSubclassOf(typeof(SiCAPIMessageHandlerBase)))
             {
-                throw new ArgumentException("SiCAPIMessageManager::GetHandler() Invalid type !", type.ToString());
+                throw new ArgumentException(
+                    string.Format("SiCAPIMessageManager::GetHandler() Type '{0}' is not a message handler, it must be derived from SiCAPIMessageHandlerBase.", type),
+                    "type");
             }
             if (!m_dictHandlers.ContainsKey(type))
             {
@@ -157,7 +165,9 @@
             }
             else
             {
-                throw new ArgumentException("SiCAPIMessageManager::GetHandler() Handler not found !", type.ToString());
+                throw new ArgumentException(
+                    string.Format("SiCAPIMessageManager::GetHandler() Handler '{0}' was not found in the list.", type),
+                    "type");
             }
 
         }
